A check box governed by this state plugin is greyed out for several unrelated reasons: no task data, no shown study, no global study id, an AETitle on the study, a blank PermissionCheck, or a login session that lacks the permission. The plugin reduces all of them to one yes-or-no answer, so a form cannot tell the user why the box is disabled. Let callers read, through a public EditingRestriction property, which condition currently prevents editing, or that none does. When the check box is enabled or disabled must stay exactly as it is.

The editing rule lives in EditingAllowed, which returns a bool after a chain of nested conditions. It looks at the task data, the shown study, its GlobalStudyId, its AETitle, the PermissionCheck string and finally LoginSessionManager.IsAuthorizedForStudy. Only the last of these reaches return true. Every other outcome ends in return false, so the knowledge of which condition failed is gone as soon as the method returns.

That loss matters because the causes call for different reactions. A blank PermissionCheck is a configuration mistake, a study with an AETitle cannot be edited by anyone, and a missing authorization concerns one user. As EditingAllowed is private, a form that wanted to explain the grey check box would have to repeat the whole chain itself, and the copy could drift away from the real rule.

I want one evaluation that yields the cause, with the bool derived from it. The chain therefore moves into FindEditingRestriction, which returns a CheckBoxEditingRestriction, and EditingAllowed becomes a comparison of that result with None. The public EditingRestriction property returns the same result, so the explanation and the decision cannot disagree about the rule.

I prefer an enum to a ready-made message string. A string would force one wording and one language on every form, and callers that want to react differently to a configuration mistake would have to compare texts. With an enum, the form picks its own words. I declare it beside the class, with the CheckBox prefix in its name, because a plainer name in that namespace could probably clash with something that belongs to a sibling plugin.

Keeping the nesting suits this method. A local variable named restriction starts as NoTaskData, and each time a condition is passed it takes the value for the next condition that can fail, except that NoPermissionCheck is set only in the else branch of its own check. It becomes None in exactly one place, inside the IsAuthorizedForStudy branch, which is where return true stands today. If someone later adds a condition and forgets to give it a value of its own, the result is an imprecise cause, not an enabled check box.

Take a shown study that has a global study id and a null AETitle, with PermissionCheck set to a single space. Today the Trim comparison fails, the else branch returns false, and the caller learns nothing more. With the new code the same else branch sets NoPermissionCheck, EditingAllowed still gives false, and EditingRestriction tells the form that the permission was never configured.

Now take a study whose AETitle is "ARCHIVE1" while PermissionCheck is blank as well. Today the AETitle condition fails and the method falls through to the final return false. In the new code restriction is already AETitleSet at that point, and it is returned without PermissionCheck being examined. Two conditions fail here but only the first is reported, so the documentation has to say that the order of checking decides. A flags enum could report both, but it would need every check to run independently, including the login session query for studies that never reach it today.

The order of the checks and the short-circuiting stay as they are. IsAuthorizedForStudy is still asked only when the study has an id, its AETitle is null or empty and PermissionCheck is not blank, and it is asked at most once per evaluation. SetInitialState and the Editable setter are described as applying the result of this rule, and they keep getting it from EditingAllowed as a bool, so neither needs to change.

There is a choice between storing the last cause in a field and evaluating it on each read. A stored value would go stale if PermissionCheck were assigned after the task data, and before the first evaluation it would need a meaning of its own. I evaluate on each read, so the property always speaks about the current task data and the current PermissionCheck. The price is that a read can query the login session, which is acceptable for a form that asks when it refreshes a hint, and the property comment says so.

One subtlety needs documenting. The property describes the rule, not the Enabled flag. A caller can disable the check box through Editable although every condition holds, and then EditingRestriction is None while the box is grey. I consider that useful, because it tells the form that the study and the user are not the obstacle, but the header comment must state it so that nobody reads None as a promise that the box is enabled.

Compatibility is simple. CheckBoxValuePlugin creates the plugin with new StatePlugin.CheckBoxStatePlugin(wrapper), and the constructor keeps its signature. The new property has only a getter, so whatever assigns the plugin's settings from configuration is probably unaffected, though it is worth checking that it tolerates a property without a setter. Reading the property touches only TaskData, PermissionCheck and the login session, so it also gives an answer when the wrapped control is not a check box.

A test should pin each enum value with the smallest setup that produces it: no task data, task data without a shown study, a study without an id, a study with an AETitle, a blank PermissionCheck, a refused permission and a granted one. It should also cover the combination of an AETitle with a blank PermissionCheck, expecting AETitleSet, because that fixes the reporting order. For every one of these setups, the check box should be enabled after the task data is assigned only when EditingRestriction is None, which guards the promise that the enabling behaviour does not move.

@@ -4,6 +4,11 @@
  * AETitle is null or empty, PermissionCheck is not blank, and the login session authorizes that
  * permission for the study. SetInitialState applies this result whenever TaskData is assigned, and
  * the Editable setter applies it when asked to enable.
+ *
+ * EditingRestriction names the first condition that does not hold, in the order listed above, so
+ * that a form can tell the user why the check box is disabled. It describes this rule and not the
+ * Enabled value: a check box that was disabled through Editable can be disabled while
+ * EditingRestriction is None.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +19,28 @@
 
 namespace ZenlaDex.TextArea.FormViewer.Plugins.StatePlugin
 {
+	/// <summary>
+	/// Names the condition that prevents editing of the check box. After None, the members stand
+	/// in the order in which the conditions are checked.
+	/// </summary>
+	public enum CheckBoxEditingRestriction
+	{
+		/// <summary>All conditions hold, editing is allowed.</summary>
+		None,
+		/// <summary>No task data has been assigned.</summary>
+		NoTaskData,
+		/// <summary>The task data has no shown study.</summary>
+		NoShownStudy,
+		/// <summary>The shown study has no global study id.</summary>
+		NoGlobalStudyId,
+		/// <summary>The AETitle of the shown study is not empty.</summary>
+		AETitleSet,
+		/// <summary>PermissionCheck is null or blank.</summary>
+		NoPermissionCheck,
+		/// <summary>The login session does not authorize PermissionCheck for the study.</summary>
+		NotAuthorized
+	}
+
 	/// <summary>
 	/// Summary description for CheckBoxStatePlugin.
 	/// </summary>
@@ -58,6 +85,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first condition that currently prevents editing, or None if editing is allowed.
+		/// It is evaluated on each read from the current TaskData and PermissionCheck, which can
+		/// include a query to the login session. Reading it does not change the check box.
+		/// </summary>
+		public CheckBoxEditingRestriction EditingRestriction
+		{
+			get
+			{
+				return FindEditingRestriction();
+			}
+		}
+
 		public CheckBoxStatePlugin(IWrapper wrapper) : base(wrapper)
 		{
 			// For any other control type the field stays null, and SetInitialState then does
@@ -83,32 +123,44 @@
 	
 		private bool EditingAllowed()
 		{
+			return FindEditingRestriction() == CheckBoxEditingRestriction.None;
+		}
+
+		// Before each check, restriction is set to the value that applies if that check fails.
+		// It becomes None only after the login session has authorized the permission.
+		private CheckBoxEditingRestriction FindEditingRestriction()
+		{
+			CheckBoxEditingRestriction restriction = CheckBoxEditingRestriction.NoTaskData;
 			if (IsTaskDataSet && TaskData != null)
 			{
+				restriction = CheckBoxEditingRestriction.NoShownStudy;
 				if (TaskData.ShownStudyInfo != null)
 				{
+					restriction = CheckBoxEditingRestriction.NoGlobalStudyId;
 					GlobalStudyId sGsi = TaskData.ShownStudyInfo.GlobalStudyId;
 					if (sGsi != null)
 					{
+						restriction = CheckBoxEditingRestriction.AETitleSet;
 						//AETitle has to be empty for authorization
 						if (TaskData.ShownStudyInfo.AETitle == null || TaskData.ShownStudyInfo.AETitle == "")
 						{
 							if (PermissionCheck != null && PermissionCheck.Trim().ToString() != "")
 							{
+								restriction = CheckBoxEditingRestriction.NotAuthorized;
 								if (LoginSessionManager.IsAuthorizedForStudy(PermissionCheck, sGsi))
 								{
-									return true;
+									restriction = CheckBoxEditingRestriction.None;
 								}
 							}
 							else
 							{
-								return false;
+								restriction = CheckBoxEditingRestriction.NoPermissionCheck;
 							}
 						}
 					}
 				}
 			}
-			return false;
+			return restriction;
 		}
 		
 	}
